The server endpoint base class repeats the same work in several places. The two broadcast methods each carry their own copy of the session filter, including the "/LauncherClient" path check. The ping bookkeeping does a separate existence check and then an index lookup. The ping check timer asks the server for its session list twice. The query parsing is buried inside onOpen. Any change to which sessions receive broadcasts has to be made twice and can drift. Please simplify this so each rule lives in one place, with no change to which sessions receive messages, time out or get parameters.

The class has one job: host a WebSocket server, keep per-session state (query parameters and last ping time) and push messages to launcher clients. Several of those duties are spelled out more than once, or in more steps than they need.

The clearest duplication is in sendToAll and sendToAllWithoutSelf. Both build a fresh List<WebSocketSession>, walk this.wsServer.GetAllSessions() and apply the same three-part "送信可能チェック" filter: non-null session, non-empty Path, Path starting with "/LauncherClient". Then both call broadcast. The only difference is that the second method also skips the session whose SessionID equals selfSession's. The prefix literal appears twice. If the launcher path or the eligibility rule ever changes, both copies have to change together, and nothing enforces that.

The code itself suggests a shortcut. The existing comment already says that a null selfSession makes sendToAllWithoutSelf behave like sendToAll, so sendToAll could simply call sendToAllWithoutSelf(null, message). I am not taking that route. Both methods are public virtual, and a subclass that overrides sendToAllWithoutSelf would then silently change what sendToAll does. Instead I add one private helper that collects the broadcast targets, given an optional session to exclude. Both virtual methods become one-line calls to broadcast with that helper's result, so their override contract stays independent. The path prefix moves into a private constant, so the rule is written once. The constant is private and not part of any protocol. The value is exactly the same "/LauncherClient" string, so clients see no difference.

Take a concrete case. There are three connected sessions: A with Path "/LauncherClient?id=1", B with Path "/Other" and C with Path "/LauncherClient". Today sendToAll sends to A and C. After the change, collectBroadcastTargets(null) yields A and C in the same order, because it walks GetAllSessions exactly as before. With sendToAllWithoutSelf(A, msg), today's loop skips B on the path and A on SessionID, leaving C. The helper applies the same checks in the same order and also leaves only C. The per-session failure logging in broadcast is untouched.

The ping bookkeeping has a smaller version of the same awkwardness. PingCheckTimer_Tick calls this.pingReceivedTimeDic.ContainsKey(session) and then reads this.pingReceivedTimeDic[session]. onMessage does ContainsKey and then assigns through the indexer. On a ConcurrentDictionary that is two operations where one suffices. It also leaves a gap: onClose runs TryRemove on another thread. If the entry vanishes between the check and the read in the timer, the indexer throws KeyNotFoundException on a timer thread. In onMessage, the assignment between the check and onClose's removal can re-add an entry for a session that has already closed. TryGetValue in the timer collapses the check and read into one call with the same meaning: a session without an entry is skipped and never times out.

For onMessage I use TryGetValue followed by TryUpdate with the value just read. TryUpdate only replaces an existing entry, so a ping can never re-add a session that was removed. If two pings race, one update wins, and the timestamp is fresh either way. In the normal single-threaded flow the result is identical to today's: a registered session's timestamp becomes DateTime.Now.Ticks, and an unregistered session is ignored. Receiving a ping still never starts timing; only startPingCheck does, and I leave it as it is.

The timer also calls this.wsServer.GetAllSessions() twice, once for the null check and once for the foreach, and reads this.wsServer once more. The existing comment already says the tick can overlap with stop, which sets wsServer to null. Reading the field once into a local and asking for the session list once is simpler and closes that window. If stop nulls the field after the local is taken, the tick finishes against the server instance it already holds. I update the comment so it describes reading the server once, rather than only the null return. The timeout arithmetic and the comment about 100 ns ticks stay exactly as they are. A gap of 150,000,000 ticks is still 15,000 ms, and is still compared with WebSocketServerPingTimeout.

onOpen mixes two concerns: parsing a query string out of session.Path and storing the result for the session. I move the parsing into a private method that takes the path and returns the map, or null when the path is empty or has no '?'. onOpen then stores the map only when one comes back. This keeps the virtual onOpen short for subclasses that call base.onOpen. The parsing rules move unchanged, along with their comments. Only the text between the first and any second '?' is used. Keys are not decoded, values go through HttpUtility.UrlDecode, a pair without '=' gets an empty value, and later duplicate keys overwrite earlier ones. For a Path of "/LauncherClient?id=abc&name=a%20b&id=x" both the old and new code store {id: "x", name: "a b"}. For "/LauncherClient" with no '?', both store nothing for the session.

I keep the parser private rather than protected. Subclasses probably read sessionParameterMap, not the raw path, and adding protected surface is not needed to remove the duplication. The helper for broadcast targets is private for the same reason. Neither helper is something a caller outside the class would name.

There are edge cases to check. A null clientSession in the enumeration is still skipped before its Path is touched, because the null test comes first in the helper's condition. A null or empty Path is still skipped through CheckUtil.isEmpty. A selfSession that is not among the launcher sessions simply excludes nothing. The helper reads this.wsServer exactly as the old loops did, so calling the send methods after stop fails the same way as today. I deliberately do not add a guard there, because that would change behaviour the task does not ask for.

Nothing outside this class changes shape. sendToAll, sendToAllWithoutSelf, onOpen, onMessage and the PING_CHAR field keep their signatures and visibility. sessionParameterMap is still filled the same way. The per-session map is still a ConcurrentDictionary<string, string>, so subclasses that read it are unaffected. The header comment at the top of the file still holds, since it describes behaviour rather than structure.

A test should pin down the broadcast targeting. With sessions on "/LauncherClient", "/LauncherClientX", "/Other" and an empty path, sendToAll should reach the first two and sendToAllWithoutSelf with the first should reach only the second. The "/LauncherClientX" case matters because StartsWith is a prefix test and that must stay so. For parameters, a test should feed paths with no '?', with two '?', with "a=b=c" (expecting "b") and with a bare key, and compare the stored maps. For pings, a test should register a session, send "#", close it, then send "#" again and assert that no entry reappears. It should also check that an unregistered session sending "#" gets no entry.

Taken together, the class ends up with one statement of which sessions are broadcast targets, one statement of how a connect path becomes parameters and single-call dictionary access for ping times. Which sessions receive messages, which ones time out and what parameters are recorded stay the same for every input the current code handles.

@@ -64,6 +64,10 @@
         /// </summary>
         public static String PING_CHAR = "#";
         /// <summary>
+        /// 一斉送信の対象となる接続パスの接頭辞
+        /// </summary>
+        private const String LAUNCHER_CLIENT_PATH_PREFIX = "/LauncherClient";
+        /// <summary>
         /// Values are DateTime.Now.Ticks (100 ns units). A session is timed only while it has an
         /// entry here.
         /// </summary>
@@ -171,27 +175,32 @@
         /// <param name="e"></param>
         private void PingCheckTimer_Tick(object sender, EventArgs e)
         {
-            // The tick can run on its own thread while stop clears wsServer, so a null server ends
-            // the check.
-            if (this.wsServer == null
-               || this.wsServer.GetAllSessions() == null)
+            // The tick can run on its own thread while stop clears wsServer, so the server is read
+            // once and a null server or session list ends the check.
+            var server = this.wsServer;
+            if (server == null)
             {
                 return;
             }
-            foreach (var session in this.wsServer.GetAllSessions())
+            var allSessions = server.GetAllSessions();
+            if (allSessions == null)
+            {
+                return;
+            }
+            foreach (var session in allSessions)
             {
                 if (session == null || !session.Connected)
                 {
                     continue;
                 }
                 //ping受信
-                if (!this.pingReceivedTimeDic.ContainsKey(session))
+                long epochTime;
+                if (!this.pingReceivedTimeDic.TryGetValue(session, out epochTime))
                 {
                     // Sessions never passed to startPingCheck are skipped here and so never time
                     // out.
                     continue;
                 }
-                var epochTime = this.pingReceivedTimeDic[session];
                 // Ticks are 100 ns, so dividing by 10,000 gives milliseconds: a gap of 150,000,000
                 // ticks is 15,000 ms, and the session is closed if the timeout setting is below
                 // that.
@@ -209,26 +218,41 @@
         /// <param name="session"></param>
         public virtual void onOpen(WebSocketSession session)
         {
-            if (!CheckUtil.isEmpty(session.Path) && session.Path.Contains("?"))
-            {
-                // Only the text between the first and any second '?' is used as the query.
-                String afterStr = session.Path.Split('?')[1];
-                String[] afterSplit = afterStr.Split('&');
-                ConcurrentDictionary<string, string> parameterMap = new ConcurrentDictionary<string, string>();
-                foreach (String prm in afterSplit)
-                {
-                    // A later duplicate key overwrites an earlier one. A pair with no '=' is
-                    // stored with an empty value.
-                    String[] prmSp = prm.Split('=');
-                    // The key is stored as sent, without decoding, and only the text between the
-                    // first and second '=' becomes the value, so "a=b=c" stores "b".
-                    parameterMap[prmSp[0]] = prmSp.Length > 1 ? HttpUtility.UrlDecode(prmSp[1]) : "";
-                }
+            var parameterMap = parseQueryParameters(session.Path);
+            if (parameterMap != null)
+            {
                 // Replaces any earlier map for the same session. Sessions whose path has no '?'
                 // get no entry at all.
                 this.sessionParameterMap[session] = parameterMap;
             }
         }
+
+        /// <summary>
+        /// 接続パスのクエリ文字列をパラメータマップに変換
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns>パスが空、または'?'を含まない場合はnull</returns>
+        private ConcurrentDictionary<string, string> parseQueryParameters(String path)
+        {
+            if (CheckUtil.isEmpty(path) || !path.Contains("?"))
+            {
+                return null;
+            }
+            // Only the text between the first and any second '?' is used as the query.
+            String afterStr = path.Split('?')[1];
+            String[] afterSplit = afterStr.Split('&');
+            ConcurrentDictionary<string, string> parameterMap = new ConcurrentDictionary<string, string>();
+            foreach (String prm in afterSplit)
+            {
+                // A later duplicate key overwrites an earlier one. A pair with no '=' is
+                // stored with an empty value.
+                String[] prmSp = prm.Split('=');
+                // The key is stored as sent, without decoding, and only the text between the
+                // first and second '=' becomes the value, so "a=b=c" stores "b".
+                parameterMap[prmSp[0]] = prmSp.Length > 1 ? HttpUtility.UrlDecode(prmSp[1]) : "";
+            }
+            return parameterMap;
+        }
         /// <summary>
         /// ping受信時刻記録開始
         /// </summary>
@@ -252,9 +276,12 @@
             if (e != null && e.Equals(PING_CHAR))
             {
                 //PING受信時
-                if (this.pingReceivedTimeDic.ContainsKey(session))
-                {
-                    this.pingReceivedTimeDic[session] = System.DateTime.Now.Ticks;
+                long lastPingTicks;
+                if (this.pingReceivedTimeDic.TryGetValue(session, out lastPingTicks))
+                {
+                    // TryUpdate only replaces an existing entry, so it never re-adds a session
+                    // that onClose removed in the meantime.
+                    this.pingReceivedTimeDic.TryUpdate(session, System.DateTime.Now.Ticks, lastPingTicks);
                 }
             }
         }
@@ -285,17 +312,7 @@
         /// <param name="message"></param>
         public virtual void sendToAll(string message)
         {
-            List<WebSocketSession> sessions = new List<WebSocketSession>();
-            foreach (var clientSession in this.wsServer.GetAllSessions())
-            {
-                //送信可能チェック
-                if (clientSession == null || CheckUtil.isEmpty(clientSession.Path) || !clientSession.Path.StartsWith("/LauncherClient"))
-                {
-                    continue;
-                }
-                sessions.Add(clientSession);
-            }
-            broadcast(sessions, message);
+            broadcast(collectBroadcastTargets(null), message);
         }
 
         /// <summary>
@@ -305,24 +322,34 @@
         /// <param name="message"></param>
         public virtual void sendToAllWithoutSelf(WebSocketSession selfSession, string message)
         {
+            broadcast(collectBroadcastTargets(selfSession), message);
+        }
+
+        /// <summary>
+        /// 一斉送信の対象セッションを収集（/LauncherClient で接続したセッションのみ）
+        /// </summary>
+        /// <param name="excludeSession">除外するセッション（nullの場合は除外しない）</param>
+        /// <returns></returns>
+        private List<WebSocketSession> collectBroadcastTargets(WebSocketSession excludeSession)
+        {
             List<WebSocketSession> sessions = new List<WebSocketSession>();
             foreach (var clientSession in this.wsServer.GetAllSessions())
             {
                 //送信可能チェック
-                if (clientSession == null || CheckUtil.isEmpty(clientSession.Path) || !clientSession.Path.StartsWith("/LauncherClient"))
+                if (clientSession == null || CheckUtil.isEmpty(clientSession.Path) || !clientSession.Path.StartsWith(LAUNCHER_CLIENT_PATH_PREFIX))
                 {
                     continue;
                 }
-                // Sessions are matched by SessionID, so with a null selfSession this behaves like
-                // sendToAll.
-                if (selfSession != null && clientSession.SessionID == selfSession.SessionID)
+                // Sessions are matched by SessionID, so with a null excludeSession every launcher
+                // session is collected.
+                if (excludeSession != null && clientSession.SessionID == excludeSession.SessionID)
                 {
                     //自身のセッションは除外する
                     continue;
                 }
                 sessions.Add(clientSession);
             }
-            broadcast(sessions, message);
+            return sessions;
         }
 
         /// <summary>
